Installing or refreshing the demo event is not crash-safe. Each file is written straight onto its final path, so a power cut or crash in the middle leaves a truncated file. Later starts keep that file because it already exists. Resources are also copied in whatever order the assembly lists them. If the event file is written early and the refresh then stops, the event already claims the new demo version, and the remaining old files are never replaced. An interrupted install or refresh should never leave a broken file in place, and the next start should finish it.

Today `Install` walks `GetManifestResourceNames()` and, for each resource under the `defaut/evenement/` prefix, creates the parent folder. It then opens the final destination with `File.Create` and copies the stream into it. Two facts together make this fragile. The write goes directly to `dest`. The order of the loop is whatever the assembly happens to return. Nothing tries to put the event file at any particular point.

The first weakness concerns truncated files. Take the example from the existing comment, `modeles\classique\modele.json` under `EventDir`. If the borne loses power while that file is being copied on a first install, the file exists with partial content. At the next start the event file is probably still missing, so `EnsureInstalled` calls `Install(overwrite: false)`. The test `!overwrite && File.Exists(dest)` then skips `modele.json` for good. The borne runs with a corrupt template and nothing repairs it.

The second weakness concerns refreshes. `EnsureInstalled` only calls `Install(overwrite: true)` when `cfg.Id == "demo"` and `VersionDemo` is below `DemoVersion`. The event file itself carries that version. If the event file is written early in the loop and the refresh stops afterwards, the next start reads the new version and skips the refresh. The templates that had not been copied yet stay on the old demo. Writing the event file last turns it into a commit marker. Until it is on disk, the next start sees either no event file or the old version, and it runs the install again.

I want both properties in a small change. First, I collect the matching resources into a list. The one whose destination is the event file is held apart and appended at the end. I detect it by comparing `Path.GetFullPath(dest)` with `Path.GetFullPath(Paths.EventFile)`, ignoring case. `Paths.EventFile` is probably `EventDir` combined with a file name, so this should match the embedded event resource. If no resource matches, nothing is held back and the order is simply the assembly's. Second, the copy moves into a private helper. It writes to `dest + ".tmp"` and then calls `File.Move(tmp, dest, overwrite: true)`. A reader of `dest` therefore sees either the previous complete file or the new complete file, never half of one. This needs `System.Collections.Generic` for the list. The folder creation and the existing comment move into the helper with it.

I considered keeping a manifest of installed files or staging the whole event in a separate folder and swapping it in. Both add a new on-disk format and a second folder to keep in step. Ordering plus a per-file temp-and-move fixes the actual failure without changing what ends up in `EventDir`.

In edge cases, if copying or moving throws, the helper deletes the `.tmp` file and rethrows. Callers therefore still get the same exception as today, and `App.cs` already wraps `EnsureInstalled` in a try. If the process dies outright, a stray `.tmp` may remain. The next run recreates it with `File.Create`, which truncates it, and then moves it, so it does no harm. With `overwrite: false`, the skip of existing files is unchanged, and it now only ever skips complete files. The operator window's `Install(overwrite: true)` still gets the same files and the same log line, and only the order and write method differ.

Example one: a power cut during `modele.json` on a first install. Today this leaves a truncated `modele.json` that is kept forever. With the change, `modele.json` does not exist yet and only `modele.json.tmp` is partial. The event file has not been written either, so the next start reinstalls, copies `modele.json` properly, and writes the event file last. Example two: a refresh from version 1 to 2 where the event file happens to come first in the resource list, and the process stops right after it. Today the event reads version 2 and the other files stay old. With the change, the event file is written last, so it still reads version 1 and the refresh runs again.

A test should install into a temporary `EventDir` and assert that a pre-existing event file with `VersionDemo` 1 is upgraded. It should also check that no `.tmp` files remain afterwards. Beyond that, it should simulate an interruption by leaving a partial `.tmp` and no destination, and check that `EnsureInstalled` produces the full file. I also update the class summary and the comment in `EnsureInstalled` so they describe the retry behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -8,6 +9,8 @@
 /// Un événement de démonstration (templates/fond/cadre + config) est embarqué dans le
 /// programme et installé automatiquement au premier démarrage, pour que la borne
 /// fonctionne tout de suite. Dès que l'opérateur pose un vrai événement, c'est lui qui compte.
+/// Installation is crash-safe: each file is replaced in one step and the event file is written
+/// last, so an interrupted install or refresh is simply redone at the next start.
 /// </summary>
 public static class DefaultAssets
 {
@@ -31,6 +34,8 @@
         var cfg = EventConfig.Load();
         // Only an event whose Id is still "demo" is refreshed; a missing VersionDemo counts as 1,
         // so with DemoVersion 2 it is reinstalled. An operator's own event is never touched.
+        // Because Install writes the event file last, a refresh cut short still leaves the old
+        // VersionDemo on disk and is attempted again here.
         if (cfg.Id == "demo" && cfg.VersionDemo.GetValueOrDefault(1) < DemoVersion)
         {
             Install(overwrite: true);
@@ -40,6 +45,9 @@
     public static void Install(bool overwrite)
     {
         var asm = Assembly.GetExecutingAssembly();
+        var eventFile = Path.GetFullPath(Paths.EventFile);
+        var files = new List<(string Name, string Dest)>();
+        (string Name, string Dest)? eventEntry = null;
         foreach (var name in asm.GetManifestResourceNames())
         {
             // Resource names are normalised to forward slashes so the prefix test works whichever
@@ -55,13 +63,41 @@
             // are added.
             if (!overwrite && File.Exists(dest)) continue;
 
-            // Subfolders are created first because File.Create fails when the parent directory is
-            // missing.
-            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            using var src = asm.GetManifestResourceStream(name)!;
-            using var dst = File.Create(dest);
-            src.CopyTo(dst);
+            // The event file is held back and written last: until it is on disk, the next start
+            // sees no event (or the previous demo version) and runs the installation again.
+            if (string.Equals(Path.GetFullPath(dest), eventFile, StringComparison.OrdinalIgnoreCase))
+                eventEntry = (name, dest);
+            else
+                files.Add((name, dest));
         }
+        if (eventEntry is { } ev) files.Add(ev);
+
+        foreach (var (name, dest) in files)
+            CopyResource(asm, name, dest);
         Log.Info("Événement de démonstration installé.");
     }
+
+    private static void CopyResource(Assembly asm, string name, string dest)
+    {
+        // Subfolders are created first because File.Create fails when the parent directory is
+        // missing.
+        Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+        // The content goes to a temporary file next to the destination and is then moved over it,
+        // so an interruption never leaves a truncated file under the real name.
+        var tmp = dest + ".tmp";
+        try
+        {
+            using (var src = asm.GetManifestResourceStream(name)!)
+            using (var dst = File.Create(tmp))
+            {
+                src.CopyTo(dst);
+            }
+            File.Move(tmp, dest, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tmp); } catch (IOException) { }
+            throw;
+        }
+    }
 }
